In the check-up model, the person who handles a step and the time of that step are two separate values, and nothing ties them together. Code that sets one and forgets the other leaves a name without a time, or a new name beside an old time. I want a way to record who and when in one go for the check-up itself, the toll, the returned toll (with its info text) and the main doctor. A blank name should be refused, leaving the model as it was. The existing properties must keep behaving exactly as they do today.

The class says of itself that user and time fields come in pairs for several steps, but that each is set on its own. The setters are plain pass-throughs, such as the one that assigns value to _chekreturntolltime, so a correct pair depends on every caller remembering both assignments. Nothing complains when one is missed, and the model then carries a record that says who without when, or the other way round.

The worse case is a second recording on the same object. Suppose ChekReturnTollUser is "A" and ChekReturnTollTime is 1 March 2024 09:00. A caller that assigns only "B" to the user ends up with "B" next to 1 March 09:00, which looks complete and is wrong. With one call that takes "B" and 2 March 2024 10:30, both values move together. A null time can at least be spotted later; a stale one cannot, so this is the case I care about most.

I could make the setters strict, for instance by having a user setter clear the matching time. That would break ordinary use. The data layer fills the model from a row one property at a time, and the registration form assigns ChekReturnTollUser as a property of its own, so the result would depend on assignment order. Stored rows with half a pair probably exist too, and they still have to load. The properties therefore stay untouched, and the joint operation sits beside them as something callers choose.

I want methods for this, not new properties. A property such as a combined pair or a completeness flag could turn up in anything that walks public properties, for example an automatically built grid or an XML serializer. A method does not. No field is added or renamed either, which matters because the class is serializable and its private fields are part of the stored shape. The four methods only write to fields that already exist.

The time parameter is a plain DateTime, although the properties are nullable, so the compiler already rules out a missing time. A string gives no such help, so a null, empty or whitespace name has to be checked at run time. I throw an ArgumentException before the first assignment. If the model holds "A" at 09:00 and a caller passes "  " with 10:30, the result is an exception and still "A" at 09:00. Today, assigning those same two values through the properties gives "  " at 10:30. Storing nothing and returning quietly would hide the caller's mistake, so I prefer the exception.

The returned toll has a third value, CheckReturnTollInfo, between its user and its time. Leaving it out would bring the stale-value problem back in a smaller form, with a new person and time beside the text from an earlier return. So that method takes the text as well and always overwrites it. I do not check the text: null or an empty string may simply mean that no explanation was given, and only the name and the time identify the step. A caller who passes null clears the old text, which is worth saying in the comment on the method.

Some limits are deliberate. The name is stored as given, so " A " keeps its spaces; trimming it would make this route differ from the property. DateTime.MinValue is accepted like any other value, though a database column may well reject it later. There is no joint way to clear a step, because the properties can still be set to null. Two existing comments, the one at the top and the one above the user fields, say flatly that the pairs are not kept together, so both need to limit that to the properties.

Tests should pin, for each of the four steps, that both values arrive and that an earlier pair is fully replaced. For the returned toll they should also cover the text, including null over an existing one. A null, empty and whitespace name should each throw and leave all earlier values in place. One more test should set a user through its property alone and confirm that the time does not move. Existing forms gain nothing until they call the new methods, and moving them over is separate work.

@@ -2,8 +2,9 @@
  * Holds the header of one check-up as a serializable object of plain fields: identifiers, nullable
  * integer codes, text, money amounts, and times for the people who handled each step. Every
  * property is a direct pass-through to its field, with no defaults, computation or cross-checks.
- * Consistency between related values is not kept by this class, for example between the money
- * amounts, or between a user name and its matching time.
+ * The Record methods set a user name and its matching time together. Otherwise consistency
+ * between related values is not kept by this class, for example between the money amounts, or
+ * between a user name and a time that are set through their own properties.
  */
 using System;
 
@@ -53,8 +54,9 @@
         /// </summary>
         private int? _checkupstate;
         /// <summary>
-        /// User and time fields come in pairs for several steps, but each is set on its own, so a
-        /// name can be present while its time is null, or the other way round.
+        /// User and time fields come in pairs for several steps. The Record methods set both halves
+        /// at once; the properties set each on its own, so through them a name can be present while
+        /// its time is null, or the other way round.
         /// </summary>
         private string _chekupuser;
         private DateTime? _chekuptime;
@@ -205,6 +207,38 @@
             get { return _chekreturntolltime; }
             set { _chekreturntolltime = value; }
         }
+        /// <summary>
+        /// Sets ChekUpUser and ChekUpTime together. Like the other Record methods, it refuses a
+        /// blank user before any value changes, and stores the user as given, without trimming.
+        /// </summary>
+        public void RecordChekUp(string user, DateTime time)
+        {
+            RequireUser(user);
+            _chekupuser = user;
+            _chekuptime = time;
+        }
+        /// <summary>Sets ChekUpToll and ChekUpTollTime together.</summary>
+        public void RecordChekUpToll(string user, DateTime time)
+        {
+            RequireUser(user);
+            _chekuptoll = user;
+            _chekuptolltime = time;
+        }
+        /// <summary>
+        /// Sets the three return values together; a null info clears the earlier text.
+        /// </summary>
+        public void RecordChekReturnToll(string user, string info, DateTime time)
+        {
+            RequireUser(user);
+            _chekreturntolluser = user;
+            _checkreturntollinfo = info;
+            _chekreturntolltime = time;
+        }
+        private static void RequireUser(string user)
+        {
+            if (user == null || user.Trim().Length == 0)
+                throw new ArgumentException("A user is required to record this step.", "user");
+        }
         public string ChekUpConclusion
         {
             get { return _chekupconclusion; }
@@ -225,6 +259,13 @@
             get { return _chekupmaintime; }
             set { _chekupmaintime = value; }
         }
+        /// <summary>Sets ChekUpMainDoctor and ChekUpMainTime together.</summary>
+        public void RecordChekUpMain(string user, DateTime time)
+        {
+            RequireUser(user);
+            _chekupmaindoctor = user;
+            _chekupmaintime = time;
+        }
         public string ChekUpContraindication
         {
             get { return _chekupcontraindication; }
